Labels that are too wide always lose their last characters, so the beginning survives and the rest gives way to the short sign. That is unhelpful when the ending carries the meaning: numbered entries or file names with a common beginning all shorten to the same text. Let each shortener be configured, alongside its short sign, to drop characters from the end, the middle or the start of the label. Whatever is chosen, the shortened text must still fit the carrier's width. Existing components and existing callers of the width estimate must keep cutting at the end as they do now.

The shortener today knows one way to cut. GetShortenedLabelText asks EstimateVisibleSignsCount how many characters fit, and if that is fewer than the whole text it returns the first that many characters followed by shortSign. The estimate works on the same assumption: its loop strips the last character of the text on each pass and measures what remains plus the ending. So the choice of which characters to sacrifice is written into two places, and neither offers a way to ask for anything else.

That hurts whenever labels differ only towards their end. Suppose a style where every character, dots included, is 10 units wide, and a carrier of 80 units. "Replay_2041" measures 110, so it is cut; the loop goes down until five characters plus three dots make exactly 80, which is no longer greater than the width. The label becomes "Repla...". "Replay_2042" becomes "Repla..." too, and the user can't tell the two apart.

I want a public field next to shortSign, since that is where the component is already configured, with three values: End, Middle and Start. It names the part that gives way, so Start keeps the tail of the text and Middle keeps both ends. With the numbers above, Start gives "..._2041" and Middle gives "Rep...41", each eight characters and 80 units wide, while End still gives "Repla...". A boolean for keeping the tail would be smaller, but it would leave out the middle cut, which is the most useful one when both the beginning and the ending say something.

The tempting shortcut is to leave the estimate alone and only rearrange the characters when building the final string. I don't trust that. In a proportional font the last five characters are not as wide as the first five, so a count measured on the head may overflow or waste space when applied to the tail. The estimate has to measure the very string that will be displayed. I therefore put the cutting into one helper, CutText, and use it both inside the measuring loop and for the returned label. The two can't drift apart then, whatever the font or the sign.

This changes how the loop keeps its state. At present it overwrites text with a shorter version each pass, which only works because the characters always go from the back. For the other two cuts I need the full text on every pass, so the loop counts down a number of visible characters instead and builds the candidate from the untouched text. The first measurement is still the whole text without the sign, so a label that fits comes back whole. For End the candidates are the same strings in the same order as now: "Hello" still goes to "Hell..." and then "Hel...".

EstimateVisibleSignsCount is public and static, so other code may call it with its five arguments. I keep that signature and let it delegate to an overload that also takes the place, passing End. An optional parameter would read shorter, but it would replace the existing method signature, and a separate overload leaves that signature in place. The subclass TextShortenerForLabel overrides Start and calls base.Start, and nothing new is required of it, because the field has a default and I add no abstract member. Components already saved in scenes should probably come up with End as well, since it is both the initializer and the first enum value.

The middle cut needs a rule for odd counts. I give the extra character to the head, so three visible characters of "Hello" become "He...o" and four become "He...lo". With one visible character the tail is empty and the result is "H...", the same as an end cut. When even one character plus the sign is too wide, the loop stops at zero, and each of the three cuts then yields just the sign, which is what the label shows today in that case.

Two limits stay. The loop still takes one measurement per dropped character; a binary search would be quicker, but it relies on the measured width shrinking steadily with the count, and the measure used here is the style's minimum width, which probably depends on word breaks when wrapping is on. Also, the new setting only takes effect when a label is next shortened: switching it on a label that has already been cut doesn't bring back the characters that went.

A test should pin the three results for a text that is too wide, the whole text for one that fits in each mode, the bare sign for a width too small for anything, and the odd and even splits of the middle cut. It should also check that the five-argument estimate agrees with the new overload when given End, and that the string returned for each mode measures no wider than the carrier whenever at least one character is kept. The opening comment says that the sign is appended, which holds only for End, so its wording has to change too.

@@ -1,5 +1,6 @@
 /*
- * Cuts a UI element's label short and appends shortSign so the text fits the carrier's width.
+ * Cuts a UI element's label short and puts shortSign where characters were dropped, so the text
+ * fits the carrier's width. shortenAt chooses whether the end, the middle or the start is dropped.
  * Update compares the label with the text it last wrote. When they differ, it shortens the new
  * text and stores the result, so its own write doesn't start another pass. Subclasses must set
  * carrier, currentStyle and carrierWidth in Start, after base.Start has created the GUIContent
@@ -12,7 +13,18 @@
 [RequireComponent(typeof(iGUIElement))]
 public abstract class TextShortener : MonoBehaviour
 {
+    public enum ShorteningPlace
+    {
+        End,
+        Middle,
+        Start
+    }
+
     public string shortSign = "...";
+
+    // The part of the text that gives way to shortSign. End keeps the beginning of the text, Start
+    // keeps its tail, and Middle keeps some of both.
+    public ShorteningPlace shortenAt = ShorteningPlace.End;
     
     public string FullLabelText { get; protected set; }
 
@@ -28,12 +40,12 @@
         if (string.IsNullOrEmpty(fulltext))
             return string.Empty;
 
-        var estimate = EstimateVisibleSignsCount(shortenedContent, fulltext, carrierWidth, shortSign, currentStyle);
+        var estimate = EstimateVisibleSignsCount(shortenedContent, fulltext, carrierWidth, shortSign, currentStyle, shortenAt);
         // When every character fits, the text is returned unchanged, without the ending.
         if (estimate >= fulltext.Length)
             return fulltext;
 
-        return fulltext.Substring(0, estimate) + shortSign;
+        return CutText(fulltext, estimate, shortSign, shortenAt);
     }
 
     protected virtual void Start()
@@ -52,23 +64,30 @@
 
     public static int EstimateVisibleSignsCount(GUIContent content, string text, float width, string ending, GUIStyle pstyle)
     {
+        return EstimateVisibleSignsCount(content, text, width, ending, pstyle, ShorteningPlace.End);
+    }
+
+    public static int EstimateVisibleSignsCount(GUIContent content, string text, float width, string ending, GUIStyle pstyle, ShorteningPlace place)
+    {
         if (string.IsNullOrEmpty(text))
             return 0;
 
+        var visibleSigns = text.Length;
         content.text = text;
-        // Removes one character per pass and measures the remaining text plus the ending. For
-        // example, "Hello" becomes "Hell...", then "Hel...", until the minimum width fits.
+        // Drops one more character per pass and measures the text exactly as it would be shown. For
+        // example, cut at the end, "Hello" becomes "Hell...", then "Hel...", until the minimum
+        // width fits.
         while (NeedToMakeLabelShorter(content, pstyle, width))
         {
-            text = text.Substring(0, text.Length - 1);
+            visibleSigns--;
             // If every character is removed, the loop stops and returns 0, so the label shows only
             // the ending.
-            if (string.IsNullOrEmpty(text))
+            if (visibleSigns == 0)
                 break;
-            content.text = text + ending;
+            content.text = CutText(text, visibleSigns, ending, place);
         }
 
-        return text.Length;
+        return visibleSigns;
     }
 
     private static bool NeedToMakeLabelShorter(GUIContent content, GUIStyle pstyle, float width)
@@ -82,4 +101,20 @@
         // available width.
         return min > width;
     }
+
+    // Keeps visibleSigns characters of the text and puts the sign where the others were dropped.
+    private static string CutText(string text, int visibleSigns, string sign, ShorteningPlace place)
+    {
+        switch (place)
+        {
+            case ShorteningPlace.Start:
+                return sign + text.Substring(text.Length - visibleSigns);
+            case ShorteningPlace.Middle:
+                // With an odd count the beginning gets the extra character.
+                var tailLength = visibleSigns / 2;
+                return text.Substring(0, visibleSigns - tailLength) + sign + text.Substring(text.Length - tailLength);
+            default:
+                return text.Substring(0, visibleSigns) + sign;
+        }
+    }
 }
